On the bill-pay sign-on screen, an error message that merely mentions "http" is opened as a page, so the user never gets to read it. Only answers that really are web addresses, in any letter case, should open; other text should appear as an error.

LoadSSOUrl gets a single string that is either the sign-on address or an error message, and it decides between them with url.Contains("http"). That asks whether those four letters occur anywhere, not whether the string is an address. Error text about a failed web call is quite likely to contain them, and such text then goes to webView.LoadUrl when it belongs in the Error dialog. The check is also case-sensitive, so an address written in capitals falls to the error branch.

Take the answer "Sign-on failed: http status 503". Today Contains is true, so the sentence is handed to LoadUrl and the user probably sees a browser failure page with no useful explanation. With the new test it does not begin with "http://" or "https://", so it takes the else branch and is shown as a message. "HTTPS://pay.example/sso" goes the other way: today it is treated as an error, and afterwards it loads. "https://pay.example/sso" loads in both cases.

I test the start of the string for the two schemes, ignoring case. Parsing with Uri.TryCreate is the obvious alternative, but it could refuse a slightly malformed address that the WebView accepts today, and I don't want a working sign-on to turn into an error. Leading whitespace is skipped for the test only, because an address with a stray space in front passes the present check; LoadUrl still receives the string exactly as it arrived. The blank check stays in front, so the helper never sees null.

Two limits remain. A message that opens with an address, such as "https://pay.example/sso timed out", still counts as an address. Text with "http" but no leading scheme now becomes an error, which is intended. The summary on LoadSSOUrl describes the old rule and has to change too. A test should pin down a message with "http" in the middle, both schemes, mixed case and a leading space.

@@ -141,8 +141,19 @@
         }
 
         /// <summary>
-        /// One string carries either a URL or an error message. A value containing "http" is loaded
-        /// into the WebView. Any other non-blank value, for example "Service unavailable", appears
+        /// True when the sign-on answer is itself a web address, ignoring case and leading
+        /// whitespace. An error message that only mentions "http" further on is not one.
+        /// </summary>
+        private static bool IsWebAddress(string answer)
+        {
+            string start = answer.TrimStart();
+            return start.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || start.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// One string carries either a URL or an error message. A value that starts as a web address
+        /// is loaded into the WebView. Any other non-blank value, for example "Service unavailable", appears
         /// as the text of a dialog titled Error. A blank value only hides the progress bar.
         /// </summary>
         public async void LoadSSOUrl()
@@ -155,7 +166,7 @@
 
             if (!string.IsNullOrWhiteSpace(url))
             {
-                if (url.Contains("http"))
+                if (IsWebAddress(url))
                     webView.LoadUrl(url);
                 else
                 {
